The three text functions each carry their own copy of the code that builds the parameter list. The leading text parameter is spelled out three times, and LEN and UPPER build identical lists. Any later text function would copy it again, and the copies could drift apart. The parameter layout for these functions should be described in one place.

MID's clamping of the character count is also harder to read than it needs to be. It adds the start to the count, which wraps around when the count is close to the largest int. MID("abc", 2, 2147483647) should return "bc" instead of throwing.

All three classes in this file share a convention. The first parameter is the text. It is a Value parameter marked DoNotDereferenceEmptyValueAsZero, so an empty cell reaches the function as empty text and not as zero. Each class writes this out in its own private static PrepareParameters method. MID then appends two plain Value parameters, and LEN and UPPER stop after the text parameter. The methods of LEN and UPPER are identical line for line. MID's method carries a comment explaining that only the text parameter has the option, but that comment really describes the whole family, not just MID.

The risk is not large today, but it is real. Anyone adding another text function, or adjusting how the text parameter is declared, has to find and change every copy. Nothing ties those copies together. The header comment even states the pattern as if it were a rule ("builds its parameter list once into a static field through PrepareParameters"), while the code only repeats it by hand.

I will move the layout into a small internal static helper in this file. Its one method takes the number of plain value parameters that follow the text parameter. It returns a collection whose first entry is the Value parameter with DoNotDereferenceEmptyValueAsZero, followed by that many plain Value parameters. MID asks for two extra parameters, and LEN and UPPER ask for none. Each class still keeps its own static readonly functionParameters field, and the Parameters property still returns that field. So each function still gets its own collection instance, built once during static initialisation, exactly as now. The three private PrepareParameters methods go away. They are private, so nothing outside the classes can depend on them.

I considered pushing this into the base classes instead. But the three functions derive from three different bases: WorksheetFunctionBase, WorksheetFunctionSingleArgumentBase and WorksheetFunctionTextArgumentBase. Those bases probably serve many non-text functions too. Adding a text-specific parameter builder there would leak this file's convention into unrelated functions. I also considered one shared static collection for LEN and UPPER. I rejected that because the collection type is mutable and I do not know whether anything downstream holds on to it. Building a fresh collection per class keeps the current ownership exactly as it is.

The explanatory comment from MID's old method moves onto the helper. It is reworded so it speaks about the leading text parameter in general, and names MID's start and count as an example of the trailing plain ones. The file header also has to change, because it names PrepareParameters. It will say that each class builds its list once from a shared helper that puts the text parameter first.

The second piece of duplication-driven awkwardness is inside MID.EvaluateCore. It clamps the count with `startIndex + charsNumber < sourceString.Length ? charsNumber : sourceString.Length - startIndex`. That compares a sum against the length, then picks one of two expressions that both restate the same idea: take the count, but no more than what remains. Math.Min(charsNumber, sourceString.Length - startIndex) says this directly. At this point both startIndex and charsNumber are already known to be non-negative, and startIndex is at most the length. So the remaining length is non-negative and the minimum is a valid Substring length.

The two forms agree whenever the sum does not overflow. If startIndex + charsNumber is below the length, then charsNumber is below the remainder, and both forms give charsNumber. Otherwise charsNumber is at least the remainder, and both give the remainder. Take the example from the existing comment, "spreadsheet" with start 9 and count 5. Today index 8 plus 5 is 13, which is not below 11, so the length is 11 minus 8, which is 3, and the result is "eet". With Math.Min, the minimum of 5 and 3 is 3, so the result is again "eet". I will reword that comment so it describes taking the smaller value and no longer walks through the sum.

The overflow case is where the old form actually misbehaves. The double-to-int cast leaves values up to Int32.MaxValue intact. So MID("abc", 2, 2147483647) gives startIndex 1 and charsNumber 2147483647, and both pass the negative checks. Their sum wraps to a large negative number, which is "below" 3, so the old code passes 2147483647 to Substring. That throws an ArgumentOutOfRangeException out of the function instead of producing a worksheet value. With Math.Min, the minimum of 2147483647 and 2 is 2, and the result is "bc", which matches how any smaller oversized count already behaves. This is the one difference a caller can notice, and it turns an exception into the answer the existing clamping logic clearly intends. The task states it explicitly for that reason.

Some edge cases should keep their current behaviour. A start equal to length plus one, for example MID("abc", 4, 1), gives startIndex 3. That is not greater than 3, so it reaches Substring with a minimum of 1 and 0, which is 0, and returns an empty string as before. That matches the comment above the length check, which still speaks of the clamped length being zero. A start beyond that returns string.Empty through the earlier branch, and negative start or count still returns ErrorInvalidValueInFunction. Argument conversion order and error propagation are untouched. The text, start and count are still converted in turn, and the first error is returned as is.

Math.Min comes from System, which the file already imports, so no new using directive is needed. The helper lives in the same namespace and is internal. The public surface of the three classes is unchanged, including Name, Code, Parameters and ReturnDataType. LEN's evaluation is not touched, so the existing expectation that LEN("Phoenix, AZ") yields 11.0 still holds.

For tests, I would pin down the parameter layout directly. MID should have three parameters with only the first carrying DoNotDereferenceEmptyValueAsZero, and LEN and UPPER one parameter each with that option. Then a later tweak to the helper cannot silently change the shape. For MID I would add the "spreadsheet", 9, 5 → "eet" case, the boundary MID("abc", 4, 1) → "", and MID("abc", 2, 2147483647) → "bc" to cover the overflow that the old sum allowed.

@@ -1,7 +1,8 @@
 /*
  * Evaluates three worksheet text functions: MID extracts part of a string, LEN counts its
  * characters and UPPER upper-cases it. Each class builds its parameter list once into a static
- * field through PrepareParameters, and reports a fixed name and code. Evaluation converts
+ * field from a shared helper that puts the text parameter first, and reports a fixed name and
+ * code. Evaluation converts
  * arguments in order and returns the first error value unchanged before doing any text work.
  */
 #region Using Directives
@@ -13,7 +14,7 @@
 
 namespace DevExpress.XtraSpreadsheet.Model {
 	public class FunctionMid : WorksheetFunctionBase {
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+		static readonly FunctionParameterCollection functionParameters = TextFunctionParameters.Create(2);
 
 		public override string Name { get { return "MID"; } }
 		public override int Code { get { return 31; } }
@@ -50,24 +51,14 @@
 				return string.Empty;
 
 			// The count is clamped to what remains. For "spreadsheet" with start 9 and count 5,
-			// index 8 plus 5 is not below 11, so 3 characters, "eet", are returned.
-			return sourceString.Substring(startIndex, 
-				startIndex + charsNumber < sourceString.Length ? charsNumber : sourceString.Length - startIndex);
-		}
-
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			// Only the text parameter carries DoNotDereferenceEmptyValueAsZero; the start and
-			// count use plain value parameters.
-			result.Add(new FunctionParameter(OperandDataType.Value, FunctionParameterOption.DoNotDereferenceEmptyValueAsZero));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			return result;
+			// only 3 characters remain after index 8, so "eet" is returned. Taking the smaller of the
+			// two never adds the start to the count, so a count close to Int32.MaxValue cannot overflow.
+			return sourceString.Substring(startIndex, Math.Min(charsNumber, sourceString.Length - startIndex));
 		}
 	}
 
 	public class FunctionLen : WorksheetFunctionSingleArgumentBase {
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+		static readonly FunctionParameterCollection functionParameters = TextFunctionParameters.Create(0);
 
 		public override string Name { get { return "LEN"; } }
 		public override int Code { get { return 32; } }
@@ -82,16 +73,10 @@
 			// units, and is returned as a double.
 			return (double)argument.InlineTextValue.Length;
 		}
-
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value, FunctionParameterOption.DoNotDereferenceEmptyValueAsZero));
-			return result;
-		}
 	}
 
 	public class FunctionUpper : WorksheetFunctionTextArgumentBase {
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+		static readonly FunctionParameterCollection functionParameters = TextFunctionParameters.Create(0);
 
 		public override string Name { get { return "UPPER"; } }
 		public override int Code { get { return 113; } }
@@ -110,10 +95,16 @@
 			// ToUpper with no arguments follows the current culture's casing rules.
 			return text.GetTextValue(context.StringTable).ToUpper();
 		}
+	}
 
-		static FunctionParameterCollection PrepareParameters() {
+	internal static class TextFunctionParameters {
+		// Only the leading text parameter carries DoNotDereferenceEmptyValueAsZero; any further
+		// parameters, such as the start and count of MID, are plain value parameters.
+		public static FunctionParameterCollection Create(int valueParameterCount) {
 			FunctionParameterCollection result = new FunctionParameterCollection();
 			result.Add(new FunctionParameter(OperandDataType.Value, FunctionParameterOption.DoNotDereferenceEmptyValueAsZero));
+			for (int i = 0; i < valueParameterCount; i++)
+				result.Add(new FunctionParameter(OperandDataType.Value));
 			return result;
 		}
 	}
